Named text presets exist, but someone typing a note has no direct way to switch to one by name. A caller has to find the preset's character itself and pass it to the typing state, and afterwards nothing can say which preset, if any, is in force. A style toolbar needs both.

Let callers put the typing state into a preset by its name, with listeners notified as for any other change. An unknown name should leave the state alone and tell the caller so. Also let callers ask which preset the current size, font, colour and formatting match, with a clear answer when none does.

The pieces for this are nearly all here. _textDefaults maps a name to a DrasavoTextCharacter, and TextStateRefreshed copies size, colour, font and formatting from such a character into the typing state. What is missing is the link between them: no member takes a name and applies it, and once a preset's values are copied over, its name is gone. A style picker would have to reach into the dictionary for the first half and could not do the second half without comparing every field itself.

For applying, I look the name up and hand the result to TextStateRefreshed. Setting the fields again in a second method would duplicate that copy and could drift from it. It also keeps the notification right: size, colour and font are assigned before the formatting call at the end, and that call is what leads to the event, so a listener should see a complete preset and not a half-applied one.

A name can be unknown for ordinary reasons: a typo, or a lookup made before Initialize has filled the dictionary, which starts empty. Indexing directly would throw a KeyNotFoundException in the middle of a click handler. I use TryGetValue and return false, with no field touched and no event raised, so the caller can decide what to do. A null name still throws from the dictionary, which I leave alone because it is a programming mistake and not a missing preset.

For the reverse question, the obvious alternative is to remember the last applied name in a field. That goes stale as soon as the user changes the colour or toggles italic, and every one of those paths would have to clear it. _currentTextSize is also written as a plain public field, so some changes would slip past any clearing. Working the answer out from the state each time avoids all of this, and it also recognises a preset when the caret merely lands on a character in that style. The scan covers a handful of entries, so its cost hardly matters.

The comparison needs care in two places. TextEditing builds a typed character's colour with ToHtmlStringRGB, so I compare colours in that same form. Two colours that would be typed identically then count as equal, and small float differences or alpha cannot spoil a match. For formatting I compare only bold, italic, underline and strikethrough, because those are the only flags the typing state holds; comparing the whole Formatting value could fail over flags such as Color or Size that the state ignores.

Take a preset stored as "Title" with size 96, bold, and colour 58180D. Today a caller must fetch that character and pass it to TextStateRefreshed, and then has only the loose values. With the new members, ApplyTextPreset("Title") returns true, the size becomes 96 and bold is on, and CurrentTextPreset gives "Title". If the user then turns bold off, it gives null, unless another preset has exactly those values. ApplyTextPreset("Titel") returns false and the state stays as it was.

Applying a preset replaces the typing size as well as the look, since TextStateRefreshed copies Size. I keep that, because size is part of what a preset stores, and I say so in the comment on the method. If two presets were ever identical in every compared field, the first one found would be reported, which is acceptable for a label. Existing members keep their behaviour, so current callers are unaffected; only the header and the dictionary's comment need to mention the new lookup.

A test should apply a known preset and check the size, font, colour and flags, that the event fires once, and that the reported name is the one applied. It should then toggle one flag and expect null, and toggle it back and expect the name again. An unknown name should return false, raise nothing and leave every field as it was. A last case should set the same colour through SetTextColour with a different alpha and still expect a match.

@@ -2,9 +2,11 @@
  * Holds program-wide static text settings: fixed default colours and sizes, named preset styles,
  * and the current typing state (bold, italic, underline, strikethrough, size, colour and font).
  * DrasavoTextString.AddCharacterToPosition reads this state to style each typed character.
- * TextStateRefreshed copies the state from an existing character, and SetTextColour and the
- * toggles change single parts of it. Each of these changes raises OnTextStateRefreshed so
- * listeners can update. Initialize fills _textDefaults and must run before presets are looked up.
+ * TextStateRefreshed copies the state from an existing character, ApplyTextPreset copies it from
+ * a named preset, and SetTextColour and the toggles change single parts of it. Each of these
+ * changes raises OnTextStateRefreshed so listeners can update, and CurrentTextPreset tells which
+ * preset the state matches. Initialize fills _textDefaults and must run before presets are looked
+ * up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +142,21 @@
         }
     }
 
+    /// <summary>
+    /// The name of the preset that the typing state matches, or null when it matches none.
+    /// </summary>
+    public static string CurrentTextPreset
+    {
+        get
+        {
+            foreach (KeyValuePair<string, DrasavoTextCharacter> preset in _textDefaults)
+            {
+                if (MatchesCurrentState(preset.Value)) return preset.Key;
+            }
+            return null;
+        }
+    }
+
     public static void SetTextColour (Color c)
     {
         _currentTextColor = c;
@@ -165,6 +182,32 @@
     }
 
     /// <summary>
+    /// Sets the typing state to a named preset, its size included. An unknown name returns false,
+    /// changes nothing and raises no event.
+    /// </summary>
+    public static bool ApplyTextPreset(string presetName)
+    {
+        DrasavoTextCharacter preset;
+        if (!_textDefaults.TryGetValue(presetName, out preset)) return false;
+        TextStateRefreshed(preset);
+        return true;
+    }
+
+    /// <summary>
+    /// Colours are compared as RGB hex, the form in which a typed character receives its colour.
+    /// </summary>
+    static bool MatchesCurrentState(DrasavoTextCharacter c)
+    {
+        return c.Size == _currentTextSize
+            && c.Font == _currentFont
+            && ColorUtility.ToHtmlStringRGB(c.ColorReal) == ColorUtility.ToHtmlStringRGB(_currentTextColor)
+            && c.Formatting.HasFlag(DrasavoTextCharacter.FontSettings.Bold) == _currentBoldState
+            && c.Formatting.HasFlag(DrasavoTextCharacter.FontSettings.Italic) == _currentItalicState
+            && c.Formatting.HasFlag(DrasavoTextCharacter.FontSettings.Underline) == _currentUnderlineState
+            && c.Formatting.HasFlag(DrasavoTextCharacter.FontSettings.Strikethrough) == _currentStrikethroughState;
+    }
+
+    /// <summary>
     /// Only the four typing flags are read. Color, Size, Link and the other flags in f are ignored.
     /// </summary>
     public static void SetCurrentStateFromFontSettings(DrasavoTextCharacter.FontSettings f)
@@ -229,7 +272,8 @@
     #region Default Text Tags
 
     /// <summary>
-    /// This starts empty and is replaced by Initialize.
+    /// This starts empty and is replaced by Initialize. Until then ApplyTextPreset finds no name
+    /// and CurrentTextPreset is null.
     /// </summary>
     public static Dictionary<string, DrasavoTextCharacter> _textDefaults = new Dictionary<string, DrasavoTextCharacter>();
 
